The data comparison test for timestamp and interval columns only ever compares a table with itself, so it expects everything to be equal. A comparison that skipped those two columns, or called every row equal, would still pass. We need coverage for the other outcome: when the target holds the same table with a different timestamp or a different interval, the affected row must no longer count as equal, and it should be clear which of the two column types was missed. The existing self-comparison check stays, and nothing may be left behind on the development server.

The present test sets up one row, with id 1, the timestamp 2020-01-02 03:04:05 and the interval 1 day. It then connects the comparison's target to the same database that holds the source and asserts that EqualRecords is 1. Both sides therefore read the same physical row. That is a fair check that the two types can be read and compared without an error, but it says very little about whether their values take part in the comparison at all.

The weakness shows when I imagine a comparison that is wrong. If it matched rows by primary key and ignored at and span entirely, the single row would still be counted as equal and the assertion would see 1. If it treated every timestamp it could not interpret as equal to every other, the answer would again be 1. The only expected value in the test is the one that a careless implementation also gives.

So what I want is a case where the two sides really differ. The call names the table once, as the schema name plus ".stamps", and takes a source and a target connection. With one name for both sides, different contents need the same schema and table in a different database. The last argument is null today; it may offer some mapping between names, but I do not know that, and I would rather not build a test on a guess. A second database on the same server uses only what the test already does: choosing a database by name in the target dialog.

I considered putting three rows with fixed differences into the second database and asserting a single count of 1. That is shorter, but it leaves open whether two separate databases would ever compare as equal in the first place, and a wrong count would have to be puzzled over. Starting from identical copies and changing one value at a time answers both questions, at the price of running the comparison three times over a table of three rows.

With the new test the sequence is concrete. Both databases begin with three identical rows, and the expected count is 3. Then the target's row 2 gets the timestamp 2020-01-02 03:04:06, one second later, and the count must fall to 2. Then the target's row 3 gets the interval 2 days, and the count must fall to 1. Row 1 is never touched, so the last number also shows that equal rows are still recognised beside changed ones.

The faulty comparisons from before now fail at a telling point. One that ignores at would give 3, then 3 again, and stops at the second assertion. One that ignores span would give 3, 2 and 2, and stops at the third. One that fails to match tables across databases would not get past the first. Under the present assertion the two that ignore a column would pass with 1.

The choice of interval values needs some care. PostgreSQL regards 1 day and 24 hours as equal, while a client that compares the parts of an interval might not, so a pair like that would test a question of definition rather than whether a difference is noticed. 1 day against 2 days differs under any reading. Likewise I move the timestamp by a whole second instead of a microsecond, which keeps the precision of the client's types out of this test.

The setup has to exist twice now, so I pull it together instead of copying long lines. Opening a connection to a named database, running a statement, making a unique name and creating the stamps table each become a small helper. The table helper takes a row count and fills the rows from generate_series with the same timestamp and interval literals as today. With a count of 1 it yields exactly the row that the existing test inserts, so that test keeps its meaning and its expected count of 1.

The assertion becomes a helper as well, because it is needed four times in all. It still calls CompareData with the shell's current connection and a null last argument, still insists through Single that exactly one object was compared, and still checks EqualRecords. I keep the Assert.Equal inside the helper instead of returning the number, so the test code need not commit itself to the numeric type of that property.

The database name deserves one home too. Connected falls back to postgres when PGDATABASE is unset, and the comparison test repeats the same lookup for its own connection. The new test would be a third place. If they drifted apart, the source table would be created in one database and looked for in another, so a single Database property serves them all with the same variable and the same default.

Cleanup is the delicate part. A database cannot be dropped while sessions are connected to it, and the target connection that the shell opened is probably still alive after the comparison; the provider's pool may also keep the test's own second connection. I therefore end the sessions on the second database by name with pg_terminate_backend and then drop it. The name is unique to the run, so no other session can be hit, and the connection that issues these statements is on the main database. CREATE DATABASE and DROP DATABASE are refused inside a transaction block, so each runs as its own command.

Setup can also fail halfway. The new test creates the second database first and puts everything after that inside the try, so a failure while creating either table still reaches the finally block. Since the schema may not exist at that point, it is dropped with IF EXISTS. The existing test keeps its own arrangement, with the schema created before its try and dropped in finally.

Two assumptions remain to be checked against the real shell. One is that the target dialog accepts a database created a moment earlier, which is probably so because it is chosen by name just like the existing one. The other is that the shell copes with its old target having been disconnected by the server when a later test connects a new one. The session behind application.Sql.Connection is on the main database and is not touched by the termination.

The comment at the top of the file says that a test compares a table's data with itself. That would be only half the story afterwards, so it has to mention the copy in a second database too. No production code is involved: what changes is that a comparison blind to timestamps or intervals can no longer pass here. The server account now needs the right to create databases and end sessions, which the default postgres account normally has.

@@ -2,8 +2,9 @@
  * Checks how the shell behaves with and without a current connection, using the single shared
  * window. Connected makes a connection to PGDATABASE only when none exists. The tests that clear
  * the connection restore it in finally, so later tests in the shared shell keep it. Other tests
- * compare a table's data with itself, check how a time result is rendered, and cancel a statement
- * while its parameter prompt is open.
+ * compare a table's data with itself and with a copy in a second database whose values are changed
+ * one by one, check how a time result is rendered, and cancel a statement while its parameter
+ * prompt is open.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,14 @@
     {
         static string Env(string name, string value) => string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)) ? value : Environment.GetEnvironmentVariable(name);
 
+        /// <summary>The database that the shell and the tests' own connections use.</summary>
+        static string Database => Env("PGDATABASE", "postgres");
+
         static ShellApplication Connected()
         {
             ShellApplication application = Started.Window.Value;
             if (application.Sql.Connection == null)
-                application.Sql.Connect(dialog => CompareJoinTests.Choose(dialog, Env("PGDATABASE", "postgres")));
+                application.Sql.Connect(dialog => CompareJoinTests.Choose(dialog, Database));
             return application;
         }
 
@@ -51,6 +55,35 @@
             return item.DropDownItems[command].Enabled;
         }
 
+        /// <summary>Opens a connection of the test's own, beside the shell's, to a database of the server.</summary>
+        static PgSqlConnection Open(string database)
+        {
+            var server = new PgSqlConnectionStringBuilder { Host = Env("PGHOST", "127.0.0.1"), Port = int.Parse(Env("PGPORT", "55432")), UserId = Env("PGUSER", "postgres"), Password = Env("PGPASSWORD", "postgres"), Database = database };
+            var connection = new PgSqlConnection(server.ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        static void Run(PgSqlConnection connection, string sql) => new PgSqlCommand(sql, connection).ExecuteNonQuery();
+
+        // A unique name per run keeps what a test creates from colliding with others on the shared
+        // server.
+        static string UniqueName(string prefix) => prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Creates the schema with a table stamps, whose rows differ in their id only.</summary>
+        static void CreateStamps(PgSqlConnection connection, string schema, int rows)
+        {
+            Run(connection, $"CREATE SCHEMA {schema}; CREATE TABLE {schema}.stamps (id int PRIMARY KEY, at timestamp, span interval); " +
+                $"INSERT INTO {schema}.stamps SELECT id, timestamp '2020-01-02 03:04:05', interval '1 day' FROM generate_series(1, {rows}) AS id");
+        }
+
+        /// <summary>Compares the table stamps of the current connection with the target's and checks the count of equal rows.</summary>
+        static void AssertEqualRecords(int expected, ShellApplication application, IDataConnectionSupport target, string schema)
+        {
+            DataComparison comparison = CompareJoin.CompareData(application.Sql.Connection, target, new[] { schema + ".stamps" }, null);
+            Assert.Equal(expected, comparison.ComparisonObjects.Single().EqualRecords);
+        }
+
         [Fact]
         public void AComparisonIsNotOfferedWithoutACurrentConnection()
         {
@@ -94,28 +127,63 @@
         public void TheDataOfTablesWithTimestampAndIntervalColumnsIsCompared()
         {
             ShellApplication application = Connected();
-            // A unique schema per run keeps the tables from colliding with others in the shared
-            // database.
-            string schema = "stamps_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string database = Env("PGDATABASE", "postgres");
-            var server = new PgSqlConnectionStringBuilder { Host = Env("PGHOST", "127.0.0.1"), Port = int.Parse(Env("PGPORT", "55432")), UserId = Env("PGUSER", "postgres"), Password = Env("PGPASSWORD", "postgres"), Database = database };
-            using (var connection = new PgSqlConnection(server.ConnectionString))
-            {
-                connection.Open();
-                new PgSqlCommand($"CREATE SCHEMA {schema}; CREATE TABLE {schema}.stamps (id int PRIMARY KEY, at timestamp, span interval); INSERT INTO {schema}.stamps VALUES (1, '2020-01-02 03:04:05', '1 day')", connection).ExecuteNonQuery();
+            string schema = UniqueName("stamps");
+            using (PgSqlConnection connection = Open(Database))
+            {
+                CreateStamps(connection, schema, 1);
                 try
                 {
                     // The target is the same database, so the single row must compare equal,
                     // timestamp and interval values included.
-                    IDataConnectionSupport target = application.Compare.ConnectTarget(dialog => CompareJoinTests.Choose(dialog, database));
-                    DataComparison comparison = CompareJoin.CompareData(application.Sql.Connection, target, new[] { schema + ".stamps" }, null);
-                    Assert.Equal(1, comparison.ComparisonObjects.Single().EqualRecords);
+                    IDataConnectionSupport target = application.Compare.ConnectTarget(dialog => CompareJoinTests.Choose(dialog, Database));
+                    AssertEqualRecords(1, application, target, schema);
                 }
                 finally
                 {
                     // Dropped in finally on the still-open setup connection, even when the
                     // comparison fails.
-                    new PgSqlCommand($"DROP SCHEMA {schema} CASCADE", connection).ExecuteNonQuery();
+                    Run(connection, $"DROP SCHEMA {schema} CASCADE");
+                }
+            }
+        }
+
+        [Fact]
+        public void AChangedTimestampOrIntervalIsNotComparedAsEqual()
+        {
+            ShellApplication application = Connected();
+            string schema = UniqueName("stamps");
+            // The comparison finds the table by one name on both sides, so differing data needs a
+            // second database.
+            string other = UniqueName("target");
+            using (PgSqlConnection connection = Open(Database))
+            {
+                Run(connection, $"CREATE DATABASE {other}");
+                try
+                {
+                    CreateStamps(connection, schema, 3);
+                    using (PgSqlConnection changed = Open(other))
+                    {
+                        CreateStamps(changed, schema, 3);
+                        IDataConnectionSupport target = application.Compare.ConnectTarget(dialog => CompareJoinTests.Choose(dialog, other));
+                        // The copies agree at first, so each lower count below comes from the one
+                        // value changed just before it.
+                        AssertEqualRecords(3, application, target, schema);
+
+                        Run(changed, $"UPDATE {schema}.stamps SET at = '2020-01-02 03:04:06' WHERE id = 2");
+                        AssertEqualRecords(2, application, target, schema);
+
+                        Run(changed, $"UPDATE {schema}.stamps SET span = '2 days' WHERE id = 3");
+                        AssertEqualRecords(1, application, target, schema);
+                    }
+                }
+                finally
+                {
+                    // The schema is missing when the setup failed early.
+                    Run(connection, $"DROP SCHEMA IF EXISTS {schema} CASCADE");
+                    // A database with open sessions cannot be dropped, and the target's may still
+                    // be open.
+                    Run(connection, $"SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = '{other}'");
+                    Run(connection, $"DROP DATABASE {other}");
                 }
             }
         }
